The device's RSSI handling has a method whose name promises an average, but it only stores the latest reading. Bluetooth LE RSSI readings jump by several dB from one reading to the next, so the signal strength shown to users swings with every sample. Callers should be able to choose how many recent readings are averaged into the reported RSSI. A window of one must keep today's latest-value behaviour as the default. There should also be a way to discard the collected history, for example when a device comes back after a gap.

Today `AddNewRssiValueToAverage(int rssi)` simply assigns `Rssi = rssi`, and its own summary admits that no averaging is done. `SignalStrength` is derived directly from `Rssi`. It maps -50 dBm or stronger to 1.0, takes away 0.02 for each further dB, and clamps at 0.01. So every reading moves the reported strength straight away. BLE RSSI commonly jitters by several dB between readings, so a device standing still can seem to flicker between 0.5 and 0.7. The method name shows the intent was an average, and that is the gap I want to close.

I want a configurable window of the most recent samples. `AddNewRssiValueToAverage` keeps them, and the mean of the kept samples becomes `Rssi`. The default window is 1. With that setting the queue holds only the new sample and the mean is the sample itself, so any caller that never touches the new setting sees exactly what it sees today. This matters because the method is public on a shared base class, and other code probably depends on `Rssi` tracking the latest reading.

I choose a simple moving average over a bounded queue, not an exponential moving average. An EMA would need a smoothing factor, which is harder for a caller to reason about than "the last N readings". It also never fully forgets an outlier. A fixed window is easy to describe and easy to test, because the result is a plain arithmetic mean of known values. I keep a running sum next to the queue so that each sample costs a constant amount of work rather than a pass over the window.

The window gets an upper bound, a public constant of 64, and values outside 1 to 64 throw `ArgumentOutOfRangeException`. A zero or negative window has no meaning and would divide by zero in the mean. An unbounded window would let memory grow with a careless setting. I throw rather than clamp so that a wrong configuration shows up immediately instead of being quietly changed. The running sum is an `int`: 64 samples of realistic RSSI magnitudes stay far from overflow.

Rounding needs care because `Rssi` stays an `int`. `Math.Round` by default rounds halves to even, which would give -72 for a mean of -72.5 and -74 for -73.5. That is an odd, asymmetric result for a signal reading. I use `MidpointRounding.AwayFromZero`, so -72.5 becomes -73 and a tie always resolves toward the weaker-looking value. A test should pin down that case in particular.

Here is an example with a window of 4 and samples -60, -70, -80, -75. Under the present code `Rssi` ends at -75 and `SignalStrength` is 1 - 25/50 = 0.5. Under the new code the sum is -285, the mean is -71.25, and that rounds to -71. `SignalStrength` then becomes 1 - 21/50 = 0.58. If the next sample is -90, the present code jumps to 0.2. The new code drops -60, averages -70, -80, -75 and -90 to -78.75, rounds that to -79, and reports 0.42. The reading moves, but without a single spike dragging it all the way.

A second example uses a window of 2 and samples -72 then -73. Today `Rssi` is -73. With averaging the mean is -72.5, which rounds away from zero to -73. After the first sample alone, `Rssi` is -72, because the mean covers only as many samples as have arrived so far. The window does not have to fill up before a value is reported, so there is no warm-up period where a fake or zero value shows through.

The public `Rssi` setter is the awkward case. A direct assignment comes from outside the averaging path. If it were left to mix with the old history, the next sample would average against readings the caller has just overridden. I make the setter store the value and clear the sample history. With a window of 1 the history is invisible anyway, so existing callers of the setter notice nothing. For larger windows, an explicit assignment becomes a clean restart: the next sample is averaged on its own.

`AddNewRssiValueToAverage` must not go through the setter any more, or it would wipe the history it just added to. It writes `_rssi` directly inside the lock instead. The getter stays a plain read of `_rssi`, because reading an `int` field is atomic. A caller may briefly read the previous average while a new sample is being folded in, and that is harmless.

Thread safety matters here. RSSI callbacks from the platform Bluetooth stack probably arrive on a thread other than the one that configures the device. A `Queue<int>` plus a running sum is not safe to mutate from two threads at once. Every mutation therefore happens under a private lock object: adding a sample, trimming, clearing, changing the window, and the setter. That keeps the queue contents and the sum consistent with each other.

Changing the window at run time also needs defined behaviour. If the window shrinks, the oldest samples beyond the new size are dropped at once, and `Rssi` is recomputed from what remains. The reported value then reflects the new setting without waiting for the next reading. If the window grows, nothing is dropped and `Rssi` stays as it is, since the kept samples already give the same mean. If there are no samples yet, `Rssi` is left alone instead of being divided by zero.

I also add a public reset that clears the history without changing `Rssi`. It is meant for callers that know the radio situation has changed, such as a device reappearing after a long gap or being rediscovered in a new scan. There the old samples would bias the new average. I deliberately do not tie this reset to `Connect` or `Disconnect`. Scan-time RSSI arrives independently of connection state, and silently discarding history on every connection attempt would surprise callers that average advertisement readings.

Beyond the members themselves, the summary on `SignalStrength` and the summary on `AddNewRssiValueToAverage` both need updating. The first should say it uses the possibly averaged `Rssi`. The second currently says no averaging is done, which becomes false. The file header, which lists the class's behaviours, also gains a sentence about RSSI averaging. To match the existing style in `DataChunks`, which writes `System.Collections.Generic.List` in full, I qualify `Queue` the same way instead of adding a using directive.

Tests should cover several cases. Window 1 must give exactly the latest sample, as today. A window of 4 fed -60, -70, -80, -75 must yield -71, and a following -90 must yield -79. A window of 2 with -72 and -73 must give -73, the midpoint rounded away from zero. A partially filled window must average only the samples received. Shrinking the window from 4 to 2 after four samples must give the mean of the last two. Assigning `Rssi` directly must restart the average. The reset must keep `Rssi` but make the next sample stand alone. Window values of 0 and 65 must throw.

@@ -4,7 +4,8 @@
  * discovery, and ServiceDiscoveryComplete either marks the device CONNECTED or disconnects it.
  * Disconnect follows the same event-or-timeout wait and sets ERROR_STATE if no change arrives.
  * Incoming bytes are fed one at a time into ReceiveByte, and DataChunks splits outgoing data into
- * fixed-size slices.
+ * fixed-size slices. RSSI readings can be averaged over a configurable window of recent samples
+ * before they feed SignalStrength.
  */
 using PriviTo.Abstractions.Enumerations;
 using System;
@@ -15,7 +16,16 @@
 {
     internal abstract class AbstractJalravoBluetoothLeDevice : AbstractJalravoModbusCommunicationDevice, IJalravoBluetoothLeDevice
     {
+        /// <summary>
+        /// Largest number of recent RSSI samples that can be averaged.
+        /// </summary>
+        public const int MaxRssiAverageWindow = 64;
+
         private int _rssi;
+        private readonly object _rssiLock = new object();
+        private readonly System.Collections.Generic.Queue<int> _rssiSamples = new System.Collections.Generic.Queue<int>();
+        private int _rssiSampleSum;
+        private int _rssiAverageWindow = 1;
 
         public abstract string Address { get; }
 
@@ -31,25 +41,101 @@
 
         /// <summary>
         /// Maps RSSI to 0.01..1: -50 or stronger gives 1.0, each further dB takes 0.02, so -75
-        /// gives 0.5 and -100 or weaker clamps to 0.01.
+        /// gives 0.5 and -100 or weaker clamps to 0.01. Uses Rssi, which is the average of the
+        /// recent samples when RssiAverageWindow is larger than 1.
         /// </summary>
         public override double SignalStrength => Math.Max(1.0 - (Math.Max(Math.Abs(Rssi) - 50, 0) / 50.0), .01);
 
+        /// <summary>
+        /// Latest RSSI, or the average of the recent samples when RssiAverageWindow is larger
+        /// than 1. Assigning it directly clears the sample history, so the next sample added
+        /// through AddNewRssiValueToAverage starts a fresh average.
+        /// </summary>
         public int Rssi
         {
             get => _rssi;
             set
             {
-                _rssi = value;
-            }
-        }
-        
-        /// <summary>
-        /// Stores the value as the latest Rssi; no averaging is done here.
+                lock (_rssiLock)
+                {
+                    _rssi = value;
+                    ClearRssiSamples();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of most recent samples that AddNewRssiValueToAverage averages into Rssi, from 1
+        /// to MaxRssiAverageWindow. The default of 1 keeps only the latest sample. Shrinking the
+        /// window drops the oldest samples at once and recomputes Rssi from those kept.
+        /// </summary>
+        public int RssiAverageWindow
+        {
+            get => _rssiAverageWindow;
+            set
+            {
+                if (value < 1 || value > MaxRssiAverageWindow)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"RSSI average window must be between 1 and {MaxRssiAverageWindow}");
+                }
+
+                lock (_rssiLock)
+                {
+                    _rssiAverageWindow = value;
+                    TrimRssiSamples();
+                    if (_rssiSamples.Count > 0)
+                    {
+                        _rssi = AverageOfRssiSamples();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the collected RSSI samples; Rssi keeps its current value until the next
+        /// sample arrives.
+        /// </summary>
+        public void ResetRssiAverage()
+        {
+            lock (_rssiLock)
+            {
+                ClearRssiSamples();
+            }
+        }
+
+        /// <summary>
+        /// Adds a sample and sets Rssi to the mean of the last RssiAverageWindow samples, rounded
+        /// half away from zero: -72 and -73 with a window of 2 give -73. With the default window
+        /// of 1, Rssi is simply the new sample.
         /// </summary>
         public void AddNewRssiValueToAverage(int rssi)
         {
-            Rssi = rssi;
+            lock (_rssiLock)
+            {
+                _rssiSamples.Enqueue(rssi);
+                _rssiSampleSum += rssi;
+                TrimRssiSamples();
+                _rssi = AverageOfRssiSamples();
+            }
+        }
+
+        private void TrimRssiSamples()
+        {
+            while (_rssiSamples.Count > _rssiAverageWindow)
+            {
+                _rssiSampleSum -= _rssiSamples.Dequeue();
+            }
+        }
+
+        private void ClearRssiSamples()
+        {
+            _rssiSamples.Clear();
+            _rssiSampleSum = 0;
+        }
+
+        private int AverageOfRssiSamples()
+        {
+            return (int)Math.Round(_rssiSampleSum / (double)_rssiSamples.Count, MidpointRounding.AwayFromZero);
         }
 
         public override UartBaudrate Baudrate { get; set; } = UartBaudrate.BAUD_115p2k;
